Every progress report raised during a scan has to arrive with its detail text already composed, even when the handler only looks at the percentage. On a path that can fire very often, that formatting is wasted work. Reporters should be able to hand over the message format and its values and pay for the text only if someone reads it, at most once in ordinary use. The text must match what the reporter would have composed itself, including culture. Reports created with finished text must behave as they do today, and the serialized form must not change.

The event object takes its detail as a finished string. The constructor copies that string into aclmEventDetails and the ACLMEventDetails getter returns the field. By the time a report exists, then, whoever raises it has already paid for composing the message, and this class offers no way to postpone that. DetectManager creates these objects from a details string, a percentage and a null state, so the present shape is the one in use there.

How much this costs depends on how often progress is raised and how many handlers read the text. A progress bar probably needs only the number, but which handlers skip the text still has to be checked. The cost sits in string.Format itself: parsing the format, converting each value and allocating the result. I can move that work behind the getter. I cannot avoid the argument array or the boxing of integers, so the gain is the formatting and the string, not every allocation.

The field is already writable, and its own comment remarks that nothing takes advantage of that. This makes it a natural place to keep the text once it has been built. I add a second constructor taking a format, an argument array, the percentage and the state. It leaves aclmEventDetails null and remembers the pieces; the first read fills the field and later reads return it. With four parameters it cannot compete with the three-parameter constructor, so an existing call that passes null as its last argument still binds as before.

A delegate that returns the text would be more flexible, but it usually means a closure allocation per report, and it runs arbitrary reporter code inside a handler. A format with its arguments matches what string.Format already accepts and keeps the deferred work predictable. Dropping or throttling reports would also save time, but it would change what handlers receive, which is not wanted here.

Take a report with the format "Checked {0} of {1}", the values 3 and 8, and 37 percent. Today the reporter must produce "Checked 3 of 8" before it can construct anything, even if the handler reads only ProgressPercentage. With the new constructor, that handler gets 37 and no text is ever built. A handler that does read ACLMEventDetails gets "Checked 3 of 8", and a second read returns the same stored string. A report built from the finished string "Checked 3 of 8" has no format, so the getter simply returns what was passed; finished text of null likewise still comes back as null.

Culture needs care, because the read may happen on another thread. If the reporter runs under German settings, 12.5 formats as "12,5", and a handler thread under English settings would otherwise turn it into "12.5". I therefore capture CultureInfo.CurrentCulture at construction and format with that. The values themselves are not copied: a caller that reuses the array or changes an object in it before the text is read would see the later state, so the constructor documentation has to say so.

Errors also move. A null format or null array would make string.Format throw, and deferring that into a handler would hide the culprit, so the constructor rejects both at once with ArgumentNullException. A malformed format can only be found by formatting, so its FormatException appears on first read. I accept that, since checking it earlier would do the very work I want to avoid. If two threads read for the first time together, both may format, but from the same pieces, so either result is right and no lock is needed.

The class is marked Serializable, so extra fields would normally enter its stored form. I mark the three new ones NonSerialized and build any pending text in an OnSerializing callback. The stream then carries the same three fields as now, with the detail text filled in, and a deserialized object needs no format or culture.

Tests should pin down that formatting does not happen while only the percentage is read, which an argument with a counting ToString can show, and that two successive reads format once. They should also cover a culture switch between construction and reading, both null rejections, a null finished string, and a serialization round trip of a report whose text nobody has read yet.

@@ -1,27 +1,40 @@
 /*
  * Carries one progress report to event handlers: a free-form detail string, a completion
- * percentage and the caller's state object. The values are set once in the constructor and exposed
- * through read-only properties, so a handler sees exactly what the reporter passed.
+ * percentage and the caller's state object. The detail string is passed either finished or as a
+ * format with its arguments; in the second case the text is built when it is first needed. All
+ * values are exposed through read-only properties.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 
 namespace IXVEVO.ActiveCheckLocalMode.ServiceFacade
 {
     /// <summary>
     /// Implements the EventArgs class for events happen during the scan.
+    /// The detail text can be left unbuilt until a handler reads it.
     /// </summary>
     [Serializable]
     [HostProtection(SecurityAction.LinkDemand, SharedState = true)]
     public class ACLMProgressChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// This field is not readonly, unlike the other two, yet nothing in the class assigns it
-        /// after the constructor, so it never changes once the object is built.
+        /// The finished detail text. It is not readonly because it stays null until first needed
+        /// when the object was created from a format and its arguments.
         /// </summary>
         private string aclmEventDetails;
         private readonly int progressPercentage;
         private readonly object userState;
+
+        // The pieces of a detail text that is built on demand. They stay out of the serialized
+        // form, which carries the finished text instead.
+        [NonSerialized]
+        private readonly string detailsFormat;
+        [NonSerialized]
+        private readonly object[] detailsArguments;
+        [NonSerialized]
+        private readonly CultureInfo detailsCulture;
 
         /// <summary>
         /// Constructor
@@ -39,12 +52,37 @@
         }
 
         /// <summary>
+        /// Constructor for frequent reports: the detail text is formatted only when it is needed,
+        /// with the culture that is current now.
+        /// </summary>
+        /// <param name="detailsFormat">A composite format string for the ACLM event details</param>
+        /// <param name="detailsArguments">the values to format; they are not copied, so they must not be changed afterwards.</param>
+        /// <param name="progressPercentage">the percentage of completed work.</param>
+        /// <param name="userState">a user-defined object.</param>
+        public ACLMProgressChangedEventArgs(string detailsFormat, object[] detailsArguments, int progressPercentage, object userState)
+            : this(null, progressPercentage, userState)
+        {
+            if (detailsFormat == null)
+            {
+                throw new ArgumentNullException("detailsFormat");
+            }
+            if (detailsArguments == null)
+            {
+                throw new ArgumentNullException("detailsArguments");
+            }
+            this.detailsFormat = detailsFormat;
+            this.detailsArguments = detailsArguments;
+            this.detailsCulture = CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
         /// Gets the ACLM event details
         /// </summary>
         public string ACLMEventDetails
         {
             get
             {
+                BuildPendingDetails();
                 return aclmEventDetails;
             }
         }
@@ -71,5 +109,23 @@
                 return userState;
             }
         }
+
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            BuildPendingDetails();
+        }
+
+        /// <summary>
+        /// Formats the detail text if that is still to be done. Threads that get here together
+        /// format the same pieces, so no lock is needed.
+        /// </summary>
+        private void BuildPendingDetails()
+        {
+            if (aclmEventDetails == null && detailsFormat != null)
+            {
+                aclmEventDetails = string.Format(detailsCulture, detailsFormat, detailsArguments);
+            }
+        }
     }
 }
